Once someone starts typing in a DateBox, there is no key that abandons the entry: Enter or leaving the box commits whatever was typed. Please offer an opt-in setting that lets Escape bring back the current date's text without changing the date. When there is nothing to abandon, Escape should work as before, so dialogs can still close. Boxes that do not opt in must behave exactly as today.

The preview key handler knows one key only. Enter runs CommitText and, with ReturnToMoveFocus, moves focus on and marks the key handled; every other key goes straight to the base class. Moving focus away commits as well, as the comment on that handler records for OnIsKeyboardFocusWithinChanged. So a user who begins overwriting a date and thinks better of it has no key here that says "never mind". Pressing Escape leaves the typed text in place, and if that text is a valid date, it becomes the new Date as soon as focus goes elsewhere.

I want Escape to do the opposite of Enter: drop the typing and show the current Date again. ShowDate already rewrites the text from Date, so the restore can use it and never go near CommitText. That matters, because going through CommitText would accept a valid half-finished thought, which is exactly what the user is trying to avoid. Date is not assigned at all, so a bound source has nothing to receive.

Escape often belongs to the surrounding dialog, so taking it over unconditionally would be wrong. I make it a plain bool property beside ReturnToMoveFocus, false unless set, in the same style as that option. The form editor that builds DateBox objects in code and binds their Date therefore keeps its present key handling. Even with the option on, I mark the key handled only if the text differs from what the current Date and Format produce. The first Escape then cleans up the box, and a second one travels on and can close the dialog.

Take a Date of 2019/04/01 in the YMD format, with "2019/05/20" typed over it. Today Escape changes nothing, and leaving the box commits 2019/05/20. With the option on, Escape puts "2019/04/01" back, and leaving the box afterwards commits the same date it already had. If the box has no date and the user has typed "4", the comparison is against an empty string, so Escape empties the box and Date stays null. If the text is already "2019/04/01", the helper returns false and the key is left alone. Because the whole text is replaced, I also place the caret at the end, where typing can sensibly resume.

Japanese input needs a thought, since Escape also cancels a composition there. While the input method is consuming keys, WPF reports Key.ImeProcessed rather than Key.Escape, so the new branch should stay out of its way; that is worth checking by hand. Tests should pin four things: the text returns while Date raises no change, the key is handled only when something was discarded, an empty Date restores to empty text, and with the option off Escape leaves both text and Handled untouched.

@@ -132,6 +132,11 @@
         public bool ReturnToMoveFocus { get; set; }
 
         /// <summary>
+        /// true のとき、Escape で確定前の入力を取り消して元の日付の表示に戻す。取り消す入力がなければ Escape は処理しない。
+        /// </summary>
+        public bool EscapeToRestoreDate { get; set; }
+
+        /// <summary>
         /// フォーカスがこのコントロールの中にある間 true。
         /// </summary>
         public bool IsActive
@@ -161,7 +166,8 @@
         /// <summary>
         /// Enter commits in the preview phase, before the base text box handles the key. With
         /// ReturnToMoveFocus the focus change runs CommitText once more through
-        /// OnIsKeyboardFocusWithinChanged, and Handled stops the key going further.
+        /// OnIsKeyboardFocusWithinChanged, and Handled stops the key going further. With
+        /// EscapeToRestoreDate, Escape drops uncommitted typing instead of committing it.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -174,7 +180,27 @@
                     e.Handled = true;
                 }
             }
+            else if (e.Key == Key.Escape && EscapeToRestoreDate && DiscardTyping())
+            {
+                // Only an Escape that discarded something is used up here; any other one goes on,
+                // e.g. to the cancel button of a dialog.
+                e.Handled = true;
+            }
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Shows the current Date again and returns true, or returns false when the text already
+        /// matches it. Date itself is never changed.
+        /// </summary>
+        private bool DiscardTyping()
+        {
+            if (Text == FormatDate(Date, Format))
+                return false;
+            ShowDate();
+            // The whole text has been replaced, so the caret is put where typing can resume.
+            CaretIndex = Text.Length;
+            return true;
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
